When a unit that carries both bombs and rockets attacks a ground target, the attack sounds come out wrong. The attacking player only hears the rocket sound and never the bomb sound. The other players are sent the bomb sound once and the rocket sound twice. Every other attacker produces exactly one sound, played locally and sent once to the others. Both sounds of a bombs-and-rockets attack should reach the local player, subject to the usual fog rule, and each should be sent to the other players exactly once. Local and remote audio should then match for this attack.

In AttackUnit the attack sound is chosen in `nom_attackSound`, which starts as `unit.AttackSound` and is overridden by the branches that check bombs, rockets, torpedoes, submarines and the A-bomb. After that choice there is one shared step. It calls `SoundManager.instance.unit_Source.PlayOneShot` only when the target tile is not in fog, and then it always sends `RPC_PlaySound` to the others.

The branch for units with both `HasBombs` and `HasRockets` is the odd one. Inside it, `nom_attackSound` is set to "Light bomber" and broadcast, then set to "Panzerschrek" and broadcast again. The variable keeps "Panzerschrek", so control reaches the shared step with that value. That step plays "Panzerschrek" locally and broadcasts it a second time.

Take a rocket-and-bomb plane attacking a visible tank. Today the local player hears one "Panzerschrek". The other players get three RPCs: "Light bomber", "Panzerschrek", "Panzerschrek". If the target tile is fogged, the local player hears nothing, which is correct, but the others still get the duplicated rocket. The existing comment even describes this as the rocket sound being "broadcast a second time". The cause is clear: the early broadcasts are sent inside the branch, and nothing stops the shared step from sending again.

I want the second sound to go through the same path as the first rather than being special-cased inside the branch. I'll keep a second sound name next to `nom_attackSound`. It stays null for every attacker except the bombs-and-rockets one, where the first name becomes "Light bomber" and the second "Panzerschrek". The shared step then plays the first sound and, if the second is set, plays it too. To avoid writing the fog check and the RPC twice, I'll move them into a small private helper that takes a sound name and uses `targetedUnitGO`'s tile for the fog test and the RPC coordinates. Its body is exactly the two statements that exist today.

I considered another fix: keep the two early broadcasts in the branch, add a local `PlayOneShot` for the bomb there, and skip the shared broadcast with a flag. That would leave the fog rule and the RPC in two places, and the flag would be easy to break when another dual-weapon case is added. Playing each chosen sound through one helper keeps the rule "local if not fogged, broadcast once" in a single place.

With the change, the same visible attack gives the local player "Light bomber" then "Panzerschrek", both queued through `PlayOneShot` in the same frame. The other players get exactly two RPCs, "Light bomber" then "Panzerschrek". In fog, the local player hears nothing and the others still get two RPCs. For a single-weapon attacker, for example one with only `HasBombs`, the second name stays null. That attacker plays and broadcasts "Light bomber" once, exactly as today. The plane-target branch never sets the second sound, so fighters keep their single "Fighter" sound. The receiving side presumably handles each RPC on its own, so dropping the duplicate only removes the doubled rocket. The argument layout of `RPC_PlaySound` does not change, so no other player or save format is affected.

No signature changes for callers. AttackUnit keeps its parameters, and ambushes through CR_Ambush go through the same path, so they get the corrected sounds automatically. The helper is private, and I'll put it next to the other small helpers near the overrun code. I'll rewrite the comment on the dual branch, which currently describes the double broadcast, and the comment on the shared step, so that both describe the new behaviour.

A test should build an attacker with both bombs and rockets against a non-plane target and count the `RPC_PlaySound` calls. It should expect exactly two, "Light bomber" then "Panzerschrek", each with "Attack" and the target's PosX and PosY. It should also check that a single-weapon attacker still produces exactly one call, and that a fogged target produces no local playback while the broadcasts are still sent.

@@ -476,25 +476,25 @@
                 }
 
                 string nom_attackSound = unit.AttackSound;
+                // Only units carrying both bombs and rockets use a second attack sound.
+                string secondAttackSound = null;
 
                 if (targetedUnitGO.unit.Type != "Plane")
                 {
-                    // A unit with both bombs and rockets broadcasts both sounds. The rocket sound
-                    // is then kept, so it is played locally and broadcast a second time below.
+                    // A unit with both bombs and rockets uses the bomb sound followed by the
+                    // rocket sound. Each one is played and broadcast exactly once below.
                     if (unit.HasBombs && unit.HasRockets)
                     {
                         nom_attackSound = "Light bomber";
-                        Turns.instance.Execute_RPC("RPC_PlaySound", "O", new object[] { targetedUnitGO.tileGO.tile.PosX, targetedUnitGO.tileGO.tile.PosY, nom_attackSound, "Attack" });
+                        secondAttackSound = "Panzerschrek";
+                    }
+                    else if (unit.HasBombs)
+                    {
+                        nom_attackSound = "Light bomber";
+                    }
+                    else if (unit.HasRockets)
+                    {
                         nom_attackSound = "Panzerschrek";
-                        Turns.instance.Execute_RPC("RPC_PlaySound", "O", new object[] { targetedUnitGO.tileGO.tile.PosX, targetedUnitGO.tileGO.tile.PosY, nom_attackSound, "Attack" });
-                    }
-                    else if (unit.HasBombs)
-                    {
-                        nom_attackSound = "Light bomber";
-                    }
-                    else if (unit.HasRockets)
-                    {
-                        nom_attackSound = "Panzerschrek";
                     }
                     else if (unit.HasTorpedo)
                     {
@@ -528,13 +528,13 @@
                     }
                 }
 
-                // The sound is played locally only when the target tile is out of fog; the RPC to
-                // other players is always sent.
-                if (!targetedUnitGO.tileGO.isInFogOfWar)
-                {
-                    SoundManager.instance.unit_Source.PlayOneShot(StaticClass.GetAttackSound(nom_attackSound));
-                }
-                Turns.instance.Execute_RPC("RPC_PlaySound", "O", new object[] { targetedUnitGO.tileGO.tile.PosX, targetedUnitGO.tileGO.tile.PosY, nom_attackSound, "Attack" });
+                // Each sound is played locally only when the target tile is out of fog; the RPC to
+                // other players is always sent, once per sound.
+                PlayAttackSound(nom_attackSound);
+                if (secondAttackSound != null)
+                {
+                    PlayAttackSound(secondAttackSound);
+                }
 
                 // The action points are saved before AttackTile runs. If AttackTile spends any,
                 // exactly one is added back.
@@ -772,6 +772,19 @@
     void DelayOverrunWindow()
     {
         StaticClass.ShowConfirmationWindow(LocalizationManager.Translate("confirmation-overrun"), Overrun);
+    }
+
+    /// <summary>
+    /// Plays one attack sound on targetedUnitGO's tile. It is heard locally only when that tile is
+    /// out of fog, and it is always broadcast once to the other players.
+    /// </summary>
+    void PlayAttackSound(string p_soundName)
+    {
+        if (!targetedUnitGO.tileGO.isInFogOfWar)
+        {
+            SoundManager.instance.unit_Source.PlayOneShot(StaticClass.GetAttackSound(p_soundName));
+        }
+        Turns.instance.Execute_RPC("RPC_PlaySound", "O", new object[] { targetedUnitGO.tileGO.tile.PosX, targetedUnitGO.tileGO.tile.PosY, p_soundName, "Attack" });
     }
 
     // Allows the player to move over the tile just taken by the ATTACK.
